Opening the edit dialog for a row whose type column is empty, null or not a whole number currently aborts the whole load. The failed parse jumps straight to the error log, and most of the tab's controls are never filled: the count, the name, the tolerances, the check boxes and the list. The user then sees a half-empty form for a row that otherwise holds good data. An unreadable type value should only leave the type selection as it is. Every other column should still be copied into the dialog as usual.

Five branches of load_From_Link start by setting a type combo: toleranceTypeCombo, secondaryTypeCombo, thicknessTypeCombo, depthTypeCombo and fifthTypeCombo. Each uses the same expression. It takes the type column's Value, calls ToString() on it and passes the result to int.Parse. The comment in the first of these branches already says this throws on empty or non-numeric text and ends the load in the catch. Because the type line is the very first statement in each branch, the throw happens before anything else for that kind is loaded.

That ordering is what makes the failure costly. The catch logs the exception and returns normally, so the dialog opens with only the tab selection done. The count up-down, the name and tolerance boxes, the check boxes, the gradient box, the checked list and the extra columns keep whatever they held before. A row with a blank type cell is a plausible case, for example a freshly added row or a database null. The DBNull value turns into an empty string through ToString(), and a real null throws a NullReferenceException. Either way the user gets a mostly empty form, with no hint that only one cell was the problem.

The cleanest fix is to read the type cell tolerantly in one place. I will add a small private method beside SetInitialValue that reads the type column of SelectedRow and returns whether it produced an integer, handing back the value through an out parameter. It treats a null Value as unreadable. For anything else it calls int.TryParse on the ToString() text. The overload without a culture argument uses the current culture and the Integer number style, the same as the int.Parse call it replaces, so every value that parsed before still parses to the same number. Each of the five branches then declares a local int, calls the method, and assigns SelectedValue only when it returns true. Otherwise the combo's selection stays as it was, and the branch continues with its remaining columns.

I prefer a shared reader over five inline TryParse calls. The column lookup through StringResolver.ResolveString(-1194270991) would otherwise be repeated five times, and the null check with it. This also mirrors how the file already treats other awkward columns through one helper each: counts go through NullSafeToString and SetValueToNumericUpDown, and extra numbers through IsInteger2. I considered setting the combo's selection to nothing when the type is unreadable. I rejected it because the list column guard in every branch but the extras one sets the pattern "an empty cell leaves the control as it was", and the type combo should behave the same way.

One alternative the code suggests is to route the type cell through IsInteger2 with a default, as reportExtraUpDown does. That would force a fallback value such as 0 into SelectedValue, which may not exist among the combo's values and would look like a real choice. Leaving the selection unchanged is more honest. I also decided not to log an unreadable type. It is a data gap, not a program fault, and logging it would bring back the noisy error entry this change is meant to avoid for otherwise good rows.

Take a row of the first typed kind with the type cell "3". Today int.Parse gives 3 and toleranceTypeCombo.SelectedValue becomes 3. With the new lines TryParse also gives 3 and the same assignment happens, so nothing changes for valid data. The rest of the branch runs exactly as before.

Now take the same kind with the type cell holding DBNull. Today ToString() yields an empty string, int.Parse throws FormatException, the catch logs it, and counterUpDown, nameBox, maxTolerance, lowerToleranceBox, enabledCheck and everything after stay untouched. With the new lines the method returns false, toleranceTypeCombo keeps its selection, and the load goes on to set the count, name, tolerances, check boxes, list and extra columns. A cell holding "abc" or a true null behaves the same way: today it throws FormatException or NullReferenceException, and from now on only the combo is skipped.

The method's local variable name must not clash within each branch. Each else-if body is its own block, and the only other local declared inside a branch, unitValue in the extras branch, lives in a branch that reads no type column. So declaring int typeValue in each of the five branches is fine. I use a separate declaration rather than an inline out variable to stay with the plain style of the rest of the method.

Two comments become false and need mending. The comment at the top of the try block gives "non-numeric text in int.Parse" as an example of a failure. After this change no int.Parse remains, and the type column no longer ends the load at all. I will point the example at decimal.Parse, which the details branch still uses for additionUpDown, and add a note that the type column is the exception. The comment in the first typed branch about int.Parse throwing will be replaced with one that says what the tolerant read now does.

Other failure points stay as they are on purpose. Those are the ToString() calls on name and tolerance cells, bool.Parse on check columns, and decimal.Parse in the details branch. They carry different data, and changing them would widen this work beyond the type column. The summary branch comment stays correct: that branch still reads no type column. The tab search before the branches is unchanged, as are the extras branch and the division by extraCountUpDown.

Callers are unaffected in signature. load_From_Link(true) is called from the validation part of the class, and its parameters, its catch and its logging stay the same. The only behaviour a caller would notice is that a row with an unreadable type now produces a mostly filled form and no log entry. Before, it produced a mostly empty form and a logged exception. OnPlaceholderClick is not touched, so the later validation still decides whether the edit can be confirmed, which presumably catches a missing type selection.

A test should pin down four cases for at least one typed kind. A numeric type cell selects that value as before. An empty, DBNull or null type cell leaves the combo's prior selection and still fills the name box and count. A non-numeric text such as "abc" does the same. No error is logged for any of these rows. It would also be worth checking that a type cell with surrounding spaces, such as " 4 ", still selects 4, since the number style matches the old parse.

@@ -260,6 +260,24 @@
     }
 
     /// <summary>
+    /// Reads the type column of SelectedRow as an integer with the current culture, accepting the
+    /// same text int.Parse did. Returns false, leaving typeValue at 0, when the cell Value is null
+    /// or its text is empty or not a whole number, so the caller can keep the combo's selection
+    /// and go on loading the other columns.
+    /// </summary>
+    private bool TryReadTypeCell(out int typeValue)
+    {
+        typeValue = 0;
+        object cellValue = SelectedRow.Cells[StringResolver.ResolveString(-1194270991)].Value;
+        if (cellValue == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(cellValue.ToString(), out typeValue);
+    }
+
+    /// <summary>
     /// Fills the controls from SelectedRow in two stages: select the tab page whose Tag text equals
     /// the row's kind column, then run the one branch for that kind. Most branches read the same
     /// column names and differ only in which controls receive them. SelectedRow must be set, as the
@@ -268,9 +286,10 @@
     protected override void load_From_Link(bool flagCompareData = true)
     {
         // An exception in the body jumps to the catch. Examples are a null cell Value reached
-        // through ToString(), non-numeric text in int.Parse, or text other than true/false in
+        // through ToString(), non-numeric text in decimal.Parse, or text other than true/false in
         // bool.Parse. Controls filled before the failure keep their new values; later ones stay as
-        // they were.
+        // they were. The type column is the exception: an unreadable type only leaves the type
+        // combo unchanged and never ends the load.
         try
         {
             // The kind column drives both the tab choice and the branch choice below; a null Value
@@ -308,9 +327,12 @@
             }
             else if (tabTag == StringResolver.ResolveString(-1194251341))
             {
-                // int.Parse of the type column uses the current culture and throws on empty or
-                // non-numeric text, which ends the load in the catch.
-                toleranceTypeCombo.SelectedValue = int.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194270991)].Value.ToString());
+                // The type column is read with the current culture. A null, empty or non-numeric
+                // cell leaves the combo's selection as it was instead of ending the load, so the
+                // remaining columns are still copied. Every later typed branch does the same.
+                int typeValue;
+                if (TryReadTypeCell(out typeValue))
+                    toleranceTypeCombo.SelectedValue = typeValue;
                 tpv.ValueHelpers.SetValueToNumericUpDown(counterUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 nameBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
                 maxTolerance.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194230073)].Value.ToString();
@@ -330,7 +352,9 @@
             else if (tabTag == StringResolver.ResolveString(-1194251771))
             {
                 // Same columns as the previous branch, routed to the controls of this kind's tab.
-                secondaryTypeCombo.SelectedValue = int.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194270991)].Value.ToString());
+                int typeValue;
+                if (TryReadTypeCell(out typeValue))
+                    secondaryTypeCombo.SelectedValue = typeValue;
                 tpv.ValueHelpers.SetValueToNumericUpDown(widthUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 heightValueBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
                 minToleranceBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194230073)].Value.ToString();
@@ -348,7 +372,9 @@
             {
                 // This branch reads five columns plus the list column and sets no check boxes, so
                 // boolean cells in rows of this kind are never parsed and cannot fail the load.
-                thicknessTypeCombo.SelectedValue = int.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194270991)].Value.ToString());
+                int typeValue;
+                if (TryReadTypeCell(out typeValue))
+                    thicknessTypeCombo.SelectedValue = typeValue;
                 tpv.ValueHelpers.SetValueToNumericUpDown(heightUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 thicknessValueBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
                 clearanceBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194230073)].Value.ToString();
@@ -361,7 +387,9 @@
                 // Besides the shared columns, this branch reads one more column into extraNoteBox
                 // as plain text. The next branch reads that same column as a number for
                 // reportDecimalUpDown.
-                depthTypeCombo.SelectedValue = int.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194270991)].Value.ToString());
+                int typeValue;
+                if (TryReadTypeCell(out typeValue))
+                    depthTypeCombo.SelectedValue = typeValue;
                 tpv.ValueHelpers.SetValueToNumericUpDown(depthUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 depthValueBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
                 fourthMaxBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194230073)].Value.ToString();
@@ -373,7 +401,9 @@
             }
             else if (tabTag == StringResolver.ResolveString(-1194243875))
             {
-                fifthTypeCombo.SelectedValue = int.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194270991)].Value.ToString());
+                int typeValue;
+                if (TryReadTypeCell(out typeValue))
+                    fifthTypeCombo.SelectedValue = typeValue;
                 tpv.ValueHelpers.SetValueToNumericUpDown(countUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 fifthNameBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
                 fifthValueBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194230073)].Value.ToString();
